Views showing a port's flow property get its name and its stereotype name only as separate values, so each must build the usual UML caption itself. Provide a read-only, bindable FlowPropertyLabel giving «stereotype» name, sensible when either part is missing, and current whenever either changes.

The view model exposes FlowPropertyName and FlowPropertyStereoTypeName as two independent strings, and each setter announces only its own property. A view that wants the UML caption has to bind both, add the guillemets itself and decide what to do when one is empty. The model already holds both parts and knows when each changes, so the combined text belongs here.

I make the label a computed property with no backing field. A stored copy would have to be refreshed from both setters and could drift from its parts. What a computed value does need is notification, so both setters raise FlowPropertyLabel straight after their existing event. In the name setter that also keeps it after Validate, in line with the comment there about bindings re-reading on PropertyChanged. The stereotype setter returns early on an equal value, so an unchanged stereotype announces no label either. I write the guillemets as Unicode escapes so the result does not depend on how the source file is encoded.

With the name "speed" and the stereotype "flowProperty", a view today receives two separate strings; the label reads "«flowProperty» speed". With no stereotype it is just "speed", without empty guillemets. With only the stereotype it is "«flowProperty»" with no trailing space, and with neither it is an empty string rather than null. That last case matters because PortDialogModel creates new rows with the parameterless constructor, and those probably have no name at first.

The existing properties keep their values and their events; a listener merely sees one extra event after each FlowPropertyName or FlowPropertyStereoTypeName event. When both parts change in turn, the label is announced twice and the first reading mixes new and old, but the second is right. Tests should pin the four combinations of present and missing parts, and that changing either part raises FlowPropertyLabel. It still has to be checked that the view model framework accepts a property with no counterpart in the view data.

@@ -31,6 +31,7 @@
                 Validate();
 
                 FirePropertyChanged("FlowPropertyName");
+                FirePropertyChanged("FlowPropertyLabel");
             }
         }
         public string FlowPropertyStereoTypeName
@@ -42,6 +43,22 @@
                 _flowPropertyStereoTypeName = value;
 
                 FirePropertyChanged("FlowPropertyStereoTypeName");
+                FirePropertyChanged("FlowPropertyLabel");
+            }
+        }
+        /// <summary>
+        /// Caption in UML notation: the stereotype name in guillemets, then the flow property name.
+        /// A missing part is left out; the caption is empty when both are missing.
+        /// </summary>
+        public string FlowPropertyLabel
+        {
+            get
+            {
+                var name = _flowPropertyName ?? string.Empty;
+                if (string.IsNullOrEmpty(_flowPropertyStereoTypeName)) return name;
+
+                var stereoType = "\u00AB" + _flowPropertyStereoTypeName + "\u00BB";
+                return name.Length == 0 ? stereoType : stereoType + " " + name;
             }
         }
         public EntityId FlowPropertyId
